When app config supplies both an organisation code and a GUID, the registration screen submits by itself, but only if the network is up at the moment the screen is created. If the device is offline then, the automatic start is lost for as long as that screen lives, and a preconfigured user has to work out that they must submit by hand. Registration should start on its own once the network returns and the screen is in front. It must not override an address the user has changed meanwhile, or follow a submission they have already made.

The automatic path sits in ManageOnCreate. It tests that OrgCodeInAppConfig and OrgGUIDInAppConfig are both non-empty, then asks CrossConnectivity.Current.IsConnected. If that is true it locks the email field, sets shouldDisableSubmitButton, invalidates the menu and calls OnStartRegistration. If it is false there is no other branch, so nothing happens and nothing records that an automatic start was wanted.

That is the whole cause: the connectivity question is asked once, at creation, and the answer is treated as final. The screen does hear about later changes, because connectivityChanged is overridden here, but it only passes them on to connectivityChangedImp together with networkWarning. So the event I need already arrives, and nothing connects it to the registration that was skipped.

Take a device configured with an organisation code, a GUID and the email user@example.com, opened in flight mode. Today the inner condition is false, the field stays editable with user@example.com in it, and when flight mode is switched off connectivityChanged runs and no registration follows. With the new code the creation step sets isRegistrationDeferred to true and deferredEmail to user@example.com. When the connection returns, TryStartDeferredRegistration finds the flag set, the screen in front, the network up and the text unchanged, and it starts the same locked submission that an online launch would have had.

The smallest alternative is to call the start code from connectivityChanged whenever config is present and the network is up. I reject it because it has no memory: every later reconnect would submit again, including after a registration that is already running or has failed. The start has to be a one-time debt that is recorded when it is skipped and cleared when it is paid, so I want explicit state rather than a repeated config check.

I keep a boolean next to the remembered email instead of letting a null email mean that nothing is waiting. Config can carry the organisation code and GUID without an email, and the present condition does not look at the email at all, so an online launch submits whatever the field holds, even if it is empty. A deferred launch should do the same, and a separate flag keeps an empty address from being mistaken for no deferral.

The user can type while waiting, since the field is not locked in the offline case. If they replace user@example.com with other@example.com and the network then comes back, submitting at that moment could send a half-typed address and would lock the field under their fingers. So the deferred start compares the current text with deferredEmail, and if the two differ it drops the deferral and leaves the rest to the user. In this example nothing is submitted until they press submit, which is also what happens today.

I considered cancelling from a text-change handler instead of comparing at the end. The trouble is that Android restores a text field's content after creation when an activity is rebuilt, and that counts as a change even if the restored text is identical. Comparing when the start is about to happen avoids that, and it also lets someone edit the address, put it back and still get the automatic start.

A submission by hand should end the waiting as well. OnStartRegistration is the common entry for submissions, so clearing isRegistrationDeferred on its first line covers them all, including the automatic one. Without it, a user who taps submit just as the connection returns could have two registrations running. The cost is that someone who taps submit while still offline gives up the automatic start. I accept that: their attempt has probably produced an error message by then, and starting another registration behind it would be confusing.

Then there is the question of where the screen is when the network returns. The user may well have left for the system settings to switch the connection on, and a successful registration probably opens another screen, which should not happen from the background. I also do not know from here whether the base class keeps delivering connectivity changes to a paused activity, so I should not depend on it either way. The deferred start is therefore attempted in two places: on a connectivity change and at the end of OnResume. canStartDeferredRegistration is true only between resume and pause.

The position inside OnResume matters. When UpgradeToNewRegistrationFlow is off, the method shows a dialog whose only action is FinishAffinity and then returns. I set canStartDeferredRegistration after that return, so a deferred registration never begins underneath a dialog that is about to close the app. It also means that if base.OnResume happens to raise a connectivity change itself, that call finds the flag still false and the explicit attempt a few lines later does the work. An online launch is not affected by this, because its start still happens during creation.

For the network test I read CrossConnectivity.Current.IsConnected again rather than interpreting the NetworkState arguments. It is the same question the creation step asks, so both paths agree on what being connected means, and OnResume has no NetworkState to look at anyway. If the connection drops again before the check, the method returns without clearing anything and the deferral waits for the next chance.

The locking steps move into StartAutomaticRegistration, so that the online and deferred paths cannot drift apart. The order is the one in place now: disable the field, set shouldDisableSubmitButton, invalidate the menu, submit. Any failure should come back through the same error callback as for an online launch, because the submission itself is the same call. The comment in ManageOnCreate says that with config but no network only the submit menu remains, which stops being true, so I rewrite it. It also notes that the keyboard action listener belongs to the other branch. I leave that alone, since it is a separate matter from the automatic start.

Nothing public changes. BaseLauncherActivity and OrgConfirmationActivity create this screen by its type, and the latter also uses RegistrationRequestCode; neither passes anything that this work touches. What users of preconfigured devices will notice is that the field can lock and registration begin some time after the screen opened, without a tap. Devices without the two config values never set isRegistrationDeferred, so for them the new calls return at the first condition.

A test should pin down the sequences rather than the single calls. Offline creation followed by a reconnect in front starts exactly one registration, and a second reconnect starts none. Offline creation, leaving the screen, reconnecting and coming back starts one on resume. A changed address starts none, and neither does a reconnect after a submission by hand. Offline creation without a configured email still starts one, with the empty text. Finally, an online launch should submit once during creation and not again when OnResume runs straight after it.

@@ -6,7 +6,9 @@
  * Results go to HandleRegistrationResult, which chooses among the home, switch-organisation and
  * public-registration screens; each of these navigations finishes this activity. The submit menu
  * item is enabled from the email text and a one-shot disable flag, and is recomputed whenever the
- * menu is invalidated.
+ * menu is invalidated. When app config holds an org code and a GUID, registration starts by
+ * itself: at once if the network is up, otherwise when the network is back and the screen is in
+ * front.
  */
 using Android.App;
 using Android.Content;
@@ -59,6 +61,19 @@
         /// One-shot flag: the next OnPrepareOptionsMenu disables submit and clears the flag.
         /// </summary>
         private bool shouldDisableSubmitButton;
+        /// <summary>
+        /// True while an automatic registration that could not start offline waits for the network.
+        /// </summary>
+        private bool isRegistrationDeferred;
+        /// <summary>
+        /// Text of the email field when the registration was deferred; may be empty. A different
+        /// text later means that the user has taken over.
+        /// </summary>
+        private string deferredEmail;
+        /// <summary>
+        /// True between OnResume and OnPause, unless OnResume stopped at the upgrade dialog.
+        /// </summary>
+        private bool canStartDeferredRegistration;
 
         public FirstTimeRegistrationActivity()
         {
@@ -140,19 +155,20 @@
 
             toolbar = (Toolbar)FindViewById(Resource.Id.toolbar);
             SetUpActionBar(toolbar, strings.registration, false);
-            // Registration starts automatically only when app config holds both an org code and a
-            // GUID and the network is up. In that case the email field and submit are locked and
-            // the config email is submitted. The editor listener and viewModel.OnCreate are set up
-            // only in the else branch, so with config but no network neither happens and only the
-            // submit menu remains.
+            // Registration starts automatically when app config holds both an org code and a GUID.
+            // With the network up it starts here; without it the start is deferred, and
+            // TryStartDeferredRegistration makes up for it once the network is back. The editor
+            // listener and viewModel.OnCreate are set up only in the else branch, so while the
+            // start is deferred the submit menu is the only way to register by hand.
             if (!string.IsNullOrEmpty(viewModel.OrgCodeInAppConfig) && !string.IsNullOrEmpty(viewModel.OrgGUIDInAppConfig))
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    emailTextEntry.Enabled = false;
-                    shouldDisableSubmitButton = true;
-                    InvalidateOptionsMenu();
-                    OnStartRegistration(emailTextEntry);
+                    StartAutomaticRegistration();
+                }
+                else
+                {
+                    DeferAutomaticRegistration();
                 }
             }
             else
@@ -185,6 +201,19 @@
                }, null);
                 return;
             }
+
+            // The network may have come back while the screen was not in front, for example while
+            // the user was in the system settings.
+            canStartDeferredRegistration = true;
+            TryStartDeferredRegistration();
+        }
+
+        protected override void OnPause()
+        {
+            // Registration can open other screens, so a deferred start waits until the user is
+            // back on this one.
+            canStartDeferredRegistration = false;
+            base.OnPause();
         }
 
         /// <summary>
@@ -195,6 +224,9 @@
         /// </summary>
         private void OnStartRegistration(TextView tv)
         {
+            // Any submission, by hand or automatic, replaces a start that is still waiting.
+            isRegistrationDeferred = false;
+
             if (!viewModel.VerifyEmail(tv.Text.Trim()))
             {
                string url = Settings.Instance.GetPSSEnvironment(tv.Text.Trim());
@@ -207,6 +239,49 @@
             }
 
             viewModel.StartRegistration(tv.Text, serverEditText.Text);
+        }
+
+        /// <summary>
+        /// Locks the email field and submit, then submits the text of the email field.
+        /// </summary>
+        private void StartAutomaticRegistration()
+        {
+            emailTextEntry.Enabled = false;
+            shouldDisableSubmitButton = true;
+            InvalidateOptionsMenu();
+            OnStartRegistration(emailTextEntry);
+        }
+
+        /// <summary>
+        /// Remembers that an automatic registration is due. The email field stays editable, so the
+        /// user can still correct the address or submit by hand.
+        /// </summary>
+        private void DeferAutomaticRegistration()
+        {
+            deferredEmail = emailTextEntry.Text;
+            isRegistrationDeferred = true;
+        }
+
+        /// <summary>
+        /// Starts the deferred registration if there is one, the screen is in front and the network
+        /// is up. Otherwise it keeps waiting, except that a changed email ends the deferral.
+        /// </summary>
+        private void TryStartDeferredRegistration()
+        {
+            if (!isRegistrationDeferred || !canStartDeferredRegistration || !CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
+
+            // Compared here and not on each text change, because restoring the view state also
+            // counts as a text change.
+            if (emailTextEntry.Text != deferredEmail)
+            {
+                isRegistrationDeferred = false;
+                return;
+            }
+
+            StartAutomaticRegistration();
         }
 
         private void SetEmail(string email)
@@ -279,6 +354,7 @@
         protected override void connectivityChanged(BaseActivity.NetworkState isConnected, BaseActivity.NetworkState isConenctedOldStatus)
         {
             connectivityChangedImp(isConnected, isConenctedOldStatus, networkWarning);
+            TryStartDeferredRegistration();
         }
         protected override void ManageThemeChange() { }
 
